Audit events are lost for good when their deferred database write fails. The batch has already left memory by then, so a short database outage wipes out everything recorded in that window, and one event that the database refuses takes all the others in its batch with it. Events should survive an outage and reach the database, in the order they were recorded, once it is back. A refused event should cost only itself and leave a log entry that identifies it. Memory use must stay bounded during a long outage, with any discarded events logged. Callers that record events should need no changes.

OnTime copies the queue into an array, clears the queue under the lock, and only then tries to save. If anything in the save throws, the catch block logs "OnUpdateEventsByTimer" and the method ends. At that point the only reference to the batch is a local array, so the events are gone. For an audit trail that is the worst moment to forget: callers record things like alarms and logins, and an outage is exactly when someone later wants to know what happened.

There are two different causes behind the same catch. Either the database cannot be reached, and the whole batch would be fine a little later, or the database is there and refuses something in the batch. SaveChanges runs as one transaction by default, so a single refused row rolls back its neighbours too. Simply putting the batch back on every failure would cure the first case and make the second one worse: the bad event would come back every ten seconds and block every good event that joins it.

So I want the failure path to tell the two apart. After a failed save I ask a fresh context whether Database.CanConnect succeeds. If it does not, the events are handed back to wait. If it does, the batch is split in half and each half is saved by itself, down to a single event. A single event that still fails while the database answers is logged with its action, time and entity id, and dropped. I leave the payload out of that entry, since it can be whatever the caller passed and may be large.

Saving one by one after a failure would be simpler, but a backlog built up during an outage can be large, and one bad event in it would then mean one round trip per event. Halving finds a lone bad event in a number of attempts that grows with the logarithm of the batch size. The poor case is a batch where everything is refused, which costs roughly two attempts per event. I accept that, because it ends in an empty queue and a clear log.

Take three events A, B and C with the database down. Today the array holds all three, the queue is empty, the save throws, one critical entry is written, and an event D recorded afterwards is saved alone. With the new lines, the save fails, CanConnect gives false, all three come back from Save and go to the front of the queue, and the timer is started. If D arrives before the next firing, the next batch is A, B, C, D.

Now take four events where the database refuses only the third. Today none of the four is stored. With the new lines, the attempt with four fails, the first two are saved, the pair of third and fourth fails, the third fails alone and is dropped with its own entry, and the fourth is saved. That is five attempts, three of them logged as critical, and one event lost instead of four. If the database disappears before the first half is saved, that half comes back unsaved and the second half is appended to it without being tried, so the order holds.

Putting events back makes the container matter. The ConcurrentBag promises no order, and the present code reverses the copy to compensate. Older events added back into a bag would land in an arbitrary place relative to newer ones. Add already holds the lock around its insertion, and the copy and clear hold it too, so the bag's own thread safety buys nothing. A List gives insertion order directly, InsertRange at zero puts the kept events first, and the reversal goes away. The emptiness check moves inside the lock, because a List must not be read while another thread writes to it.

Overlapping flushes are the other trap. The timer is one-shot, so it is no longer enabled while its callback runs, and an Add during a slow save starts it again. A failing connection can easily take longer than ten seconds, so a second flush could return its newer events in front of the older ones. I use a flag, set when the batch is taken and cleared when the flush ends. Add does not start the timer while it is set, and a callback that finds it set returns at once. The end of the flush starts the timer whenever anything is waiting. The clearing sits in a finally block, because a flag left standing would stop all later writes.

This has one small effect on healthy runs: an event recorded while a save is in progress now waits ten seconds from the end of that save, not from its own arrival. I think that is fair, as saves are normally short and the write is deferred anyway.

The retry must not produce duplicates. Today CloseConnection and an extra Dispose follow SaveChanges inside the try. If either threw, the rows would already be stored, yet the failure path would now save them a second time. The using statement disposes the context in any case, so both calls can go. One gap remains: a connection that breaks after the commit but before the reply looks like a failure, and those events would probably be stored twice. For an audit log I prefer that to losing them. Adding the same objects to a new context should work, since a failed save probably leaves no generated key on them, but that is worth checking against the real model.

Memory needs a ceiling, because an outage can last for days. I keep at most 10000 events after a failed flush and discard the oldest beyond that, with the count logged. The limit applies only when a flush hands events back, so a large burst with a healthy database is never trimmed. Between two failed flushes the queue can exceed the limit by whatever arrives in that time, and the next failure cuts it back.

Tests should pin down a few things: a batch that fails with the database unreachable is stored complete and in order once it returns; one refused event among several leaves the others stored and produces a log entry; a context that fails to open counts as unreachable and does not lose events; and the backlog stops at the limit with the newest events kept. An Add during a running save should also be written by a later flush, without any further Add to wake the timer.

@@ -3,8 +3,9 @@
  * to the hub manager at once, while the database write is deferred. The first Add after a quiet
  * spell starts a one-shot ten-second timer. When it fires, OnTime drains the queue under the
  * shared lock and saves the batch with a fresh context, and later Adds start the timer again.
+ * Events that find the database unreachable go back to the front of the queue and are retried
+ * when the timer fires next; an event the database refuses is logged and dropped on its own.
  */
-using System.Collections.Concurrent;
 using System.Timers;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -24,7 +25,11 @@
     private readonly HubManager _hubManager;
     private readonly ILogger<EventManager> _logger;
     private System.Timers.Timer timer;
-    private ConcurrentBag<EventModel> cache;
+    // The most events kept after a failed flush, so a long outage cannot exhaust the memory.
+    private const int MaxUnsavedEvents = 10000;
+    // Both are guarded by syncObject; saving is true while a flush is writing its batch.
+    private List<EventModel> cache;
+    private bool saving;
     private object syncObject;
     private JsonSerializerSettings jsonSerializerSettings;
 
@@ -44,10 +49,11 @@
         timer.Interval = 10000; // in milliseconds  
         timer.Enabled = false;
         // With AutoReset off, each start fires only once, so a batch is flushed ten seconds after
-        // its first event rather than on a fixed beat.
+        // its first event rather than on a fixed beat. A flush that ends with events waiting
+        // starts it again itself.
         timer.AutoReset = false;
         timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTime);
-        cache = new ConcurrentBag<EventModel>();
+        cache = new List<EventModel>();
         syncObject = new();
 
         this.jsonSerializerSettings = new JsonSerializerSettings()
@@ -76,7 +82,7 @@
         lock (syncObject)
         {
             cache.Add(modelEvent);
-            if (!timer.Enabled)
+            if (!timer.Enabled && !saving)
             {
                 timer.Start();
             }
@@ -87,34 +93,94 @@
     }
     private void OnTime(Object s, ElapsedEventArgs e)
     {
-        if (cache == null || cache.IsEmpty)
-        {
-            return;
-        }
         EventModel[] events;
         lock (syncObject)
         {
+            // Flushes never overlap: the running one starts the timer again if events are waiting.
+            if (saving || cache.Count == 0)
+            {
+                return;
+            }
+            saving = true;
             events = cache.ToArray();
-            // ConcurrentBag promises no order, so the copy is reversed before it is written.
-            Array.Reverse(events);
             cache.Clear();
         }
+        var unsaved = Array.Empty<EventModel>();
         try
         {
-            // A new context is made per flush, since the timer callback runs on a thread-pool
+            unsaved = Save(events);
+        }
+        finally
+        {
+            lock (syncObject)
+            {
+                saving = false;
+                // Unsaved events are older than those added meanwhile, so they go in front.
+                cache.InsertRange(0, unsaved);
+                if (cache.Count > 0)
+                {
+                    timer.Start();
+                }
+                if (unsaved.Length > 0 && cache.Count > MaxUnsavedEvents)
+                {
+                    var excess = cache.Count - MaxUnsavedEvents;
+                    cache.RemoveRange(0, excess);
+                    _logger.LogError("Too many unsaved events, the oldest {Count} are dropped", excess);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Saves the events and returns, in order, those that must wait for the database to come back.
+    /// </summary>
+    private EventModel[] Save(EventModel[] events)
+    {
+        try
+        {
+            // A new context is made per attempt, since the timer callback runs on a thread-pool
             // thread outside any request scope.
             using (ApplicationContext applicationContext = repositoryContextFactory.CreateAppDbContext())
             {
                 applicationContext.Events.AddRange(events);
                 applicationContext.SaveChanges();
-                applicationContext.Database.CloseConnection();
-                applicationContext.Dispose();
             }
+            return Array.Empty<EventModel>();
         }
         catch (Exception ex)
         {
-            // Failures are only logged here, and the exception does not escape the timer callback.
+            // Each failed attempt is logged, and the exception does not escape the timer callback.
             _logger.LogCritical(exception: ex, message: "OnUpdateEventsByTimer");
+        }
+        if (!IsDatabaseReachable())
+        {
+            return events;
+        }
+        if (events.Length == 1)
+        {
+            _logger.LogError("Event {Action} at {Time} for entity {EntityId} is refused by the database and dropped",
+                events[0].Action, events[0].Time, events[0].EntityId);
+            return Array.Empty<EventModel>();
+        }
+        // The database answers, so some event in the batch is at fault. Halving isolates it and
+        // lets the others through.
+        var middle = events.Length / 2;
+        var unsaved = Save(events[..middle]);
+        return unsaved.Length > 0
+            ? unsaved.Concat(events[middle..]).ToArray()
+            : Save(events[middle..]);
+    }
+    private bool IsDatabaseReachable()
+    {
+        try
+        {
+            using (ApplicationContext applicationContext = repositoryContextFactory.CreateAppDbContext())
+            {
+                return applicationContext.Database.CanConnect();
+            }
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 }
